Today the manual configuration side bar loses its place whenever it reloads. After a form is saved and the user comes back, Refresh empties the list, so the instrument or interface just added or edited is not shown until the user presses the same button again. The old selection also lingers after the reload. The four buttons are always enabled, even when their list would come up empty. After a reload, the side bar should show the list the user last chose, built from the new data, with no stale selection. Each button should be enabled only when it has something to show.

The view model keeps two lists, `_addable` and `_editable`, that `Refresh` fills from the API. Each of the four commands is a `DelegateCommand` built from a single lambda that filters one of those lists by `IsInterface` and passes the result to `Show`. `Refresh` reloads both lists and then calls `Entries.Clear()`. The comment there says this is on purpose: nothing from the old lists stays visible until a command is used again. The trouble is that `ShowForm` hands `Refresh` to `form.NavigateBack`, so every return from an add or edit form lands on an empty side bar. The user has just saved something and cannot see the result without clicking the same button again.

The cause is that the view model does not remember which of the four lists it is showing. The choice exists only inside the lambda that ran last, so `Refresh` has nothing to rebuild from and clearing is the only safe option. To keep the list, the choice has to become state.

I add a small public enum with `None` and one value for each of the four lists, and a `_category` field that starts at `None`. I also add a read-only `Category` property that raises `PropertyChanged`, so the view can highlight the active button or title the list if it wants. The enum has to be public because the property is public. It is a new name, but no caller has to use it.

A private `EntriesFor(category)` holds the four filters in one switch, with an empty sequence for `None`. `ShowCategory` sets `Category` and shows `EntriesFor` of it. Each command now calls `ShowCategory` with its own value. This keeps the filter for each list in one place. The commands, `Refresh` and the can-execute checks all read it there, instead of repeating the `Where` lambdas three times. The filters themselves do not change: addable or editable, split on `!e.IsInterface` or `e.IsInterface`, exactly as before.

`Refresh` now ends with `Show(EntriesFor(_category))` instead of `Entries.Clear()`. Before any command has run, `_category` is `None`, so the list is emptied exactly as today. The constructor's first `Refresh` and any refresh before a choice behave the same. After a choice, the same list is rebuilt from the new `_addable` and `_editable`. The filters run at the moment `Refresh` calls them, so they see the lists it just loaded. I replace the comment that describes the old emptying, and I also fix the header comment, which says Refresh empties the visible list.

Selection needs care. `SelectedEntry`'s setter calls `ShowForm` for any non-null value, and there is no equality check, so I must not push a selection back through the setter. That would reopen a form every time the lists reload. Today `Refresh` leaves `_selectedEntry` pointing at an object from the old list. That object is no longer in `Entries`, and it will not be in the rebuilt list either, because `ToEntries` makes new `ManualConfigEntry` objects. So `Refresh` sets the field to null and raises `PropertyChanged` for `SelectedEntry`, without going through the setter. This also helps the user. A list control probably does not report a click on an item that is already selected as a change, so clearing the selection after a form returns lets the same entry be chosen again to reopen its form.

For the buttons, I build the commands with Prism's two-argument `DelegateCommand`, whose can-execute function is `EntriesFor(category).Any()`. A small `CategoryCommand` helper keeps the four definitions short. Can-execute depends on `_addable` and `_editable`, which change only in `Refresh`, so `Refresh` calls `RaiseCanExecuteChanged` on the four list commands afterwards. `RefreshCommand` stays always enabled, because reloading is how a disabled button becomes enabled. The constructor creates the commands before its first `Refresh`, so they exist when `Refresh` raises those events. I name the helper `RaiseCommandsChanged` so it cannot be mistaken for a member of the commands or of the base class.

I considered a simpler fix: keep the last shown sequence and reshow it. That does not work, because the sequences are built over the old list objects. A deferred `Where` captures the list reference at the moment it is built, so it would keep showing the old data. Storing the category and filtering again is what makes the reload show fresh entries. Another option was to have each form's `NavigateBack` callback reopen its own list. That would spread the knowledge of the four lists across the forms, while this class already owns it.

Example: `_editable` holds one entry, agent "IoAgentTcpip" and device "Instrument5". The user runs the edit-device command, so `Entries` holds that one entry. The user chooses it, saves the form, and `NavigateBack` invokes `Refresh`. Today, `Entries` ends up with a count of zero, and `SelectedEntry` still returns the old "Instrument5" object. With the change, `Category` is `EditDevice`, `Entries` holds a fresh "Instrument5" entry loaded from the server, and `SelectedEntry` is null.

Second example: `_addable` has no entry whose device name contains "interface". Today the add-interface button is enabled and clicking it shows an empty list. With the change, that command's `CanExecute` returns false and the button is greyed out. It becomes enabled after the next `Refresh` that brings back such an entry.

Existing callers keep working. The integration tests run `nav.EditDeviceCommand.Execute()` and then read `Entries`. That still fills `Entries` with the same filtered list. Prism's `Execute` probably calls the action without checking `CanExecute`, so running a command in code behaves as before even when its list is empty. One test adds an interface, calls `nav.Refresh()`, then runs `EditInterfaceCommand` and looks for "LAN interface " plus the name. In between, `Entries` now briefly holds the addable-interface list instead of nothing, but the edit command replaces it before anything is read. The view's `new ManualConfigNavBarViewModel(container)` is unchanged, and so are the command and `Entries` property names.

Other edge cases. A refresh that returns nothing for the chosen list leaves `Entries` empty, but the category is kept, so the next refresh can fill it again. `ToEntries` still turns a null or non-list answer into an empty list, so a failed answer simply empties the shown list and disables the buttons; it does not throw. `ShowForm` is unchanged apart from a comment at the `NavigateBack` call saying that coming back reloads the lists and reshows the chosen one.

A test should pin several things down. A fresh view model has `Category` `None` and an empty `Entries`. After a command and a `Refresh`, `Entries` matches that command's filter applied to the reloaded data, and `SelectedEntry` is null with no form shown. `CanExecute` on each list command matches whether its filtered list is non-empty, and `CanExecuteChanged` fires on `Refresh`. Choosing an entry, calling `Refresh`, and choosing the same entry from the rebuilt list should open its form again.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries that the server's agents allow to be added or edited by hand, and opens the
- * matching form. Refresh loads both lists from the API and empties the visible list. The four
- * commands then fill Entries with the addable or editable entries that are, or are not,
- * interfaces. Choosing an entry resolves the agent's form view from the container and adds it to
+ * matching form. Refresh loads both lists from the API and fills Entries again with the list last
+ * chosen, or leaves it empty before any is chosen. The four commands choose that list: the
+ * addable or editable entries that are, or are not, interfaces. A command is enabled only while
+ * its list has entries. Choosing an entry resolves the agent's form view from the container and adds it to
  * ContentRegion once. It then passes the form the agent and device names, calls GetData, hands
  * Refresh to NavigateBack, and activates the view.
  */
@@ -43,6 +44,16 @@
         }
     }
 
+    /// <summary>Which of the four lists the side bar shows; None until a command is used.</summary>
+    public enum ManualConfigCategory
+    {
+        None,
+        AddDevice,
+        EditDevice,
+        AddInterface,
+        EditInterface
+    }
+
     /// <summary>
     /// The side bar of manual configuration: its buttons list what the server's agents let the user add or edit
     /// (instruments or interfaces); choosing an entry shows the agent's add/edit form in ContentRegion, filled by the
@@ -58,19 +69,29 @@
         private List<ManualConfigEntry> _addable = new List<ManualConfigEntry>();
         private List<ManualConfigEntry> _editable = new List<ManualConfigEntry>();
         private ManualConfigEntry _selectedEntry;
+        /// <summary>
+        /// The list chosen by the last command; Refresh shows it again from the new lists.
+        /// </summary>
+        private ManualConfigCategory _category = ManualConfigCategory.None;
 
         public ManualConfigNavBarViewModel(IUnityContainer container)
         {
             _container = container;
             _api = container.Resolve<Ace2ApiServiceModule>();
             Entries = new ObservableCollection<ManualConfigEntry>();
-            // Each command filters at click time, so it shows what the last Refresh loaded.
-            AddDeviceCommand = new DelegateCommand(() => Show(_addable.Where(e => !e.IsInterface)));
-            EditDeviceCommand = new DelegateCommand(() => Show(_editable.Where(e => !e.IsInterface)));
-            AddInterfaceCommand = new DelegateCommand(() => Show(_addable.Where(e => e.IsInterface)));
-            EditInterfaceCommand = new DelegateCommand(() => Show(_editable.Where(e => e.IsInterface)));
+            // Each command filters at click time, so it shows what the last Refresh loaded. A command can
+            // run only while its list has entries.
+            AddDeviceCommand = CategoryCommand(ManualConfigCategory.AddDevice);
+            EditDeviceCommand = CategoryCommand(ManualConfigCategory.EditDevice);
+            AddInterfaceCommand = CategoryCommand(ManualConfigCategory.AddInterface);
+            EditInterfaceCommand = CategoryCommand(ManualConfigCategory.EditInterface);
             RefreshCommand = new DelegateCommand(Refresh);
             Refresh();
+        }
+
+        private DelegateCommand CategoryCommand(ManualConfigCategory category)
+        {
+            return new DelegateCommand(() => ShowCategory(category), () => EntriesFor(category).Any());
         }
 
         public DelegateCommand AddDeviceCommand { get; private set; }
@@ -80,6 +101,21 @@
         public DelegateCommand RefreshCommand { get; private set; }
 
         public ObservableCollection<ManualConfigEntry> Entries { get; private set; }
+
+        /// <summary>The list the side bar shows now; None until a command is used.</summary>
+        public ManualConfigCategory Category
+        {
+            get { return _category; }
+            private set
+            {
+                if (_category == value)
+                {
+                    return;
+                }
+                _category = value;
+                OnPropertyChanged("Category");
+            }
+        }
 
         public ManualConfigEntry SelectedEntry
         {
@@ -97,14 +133,21 @@
             }
         }
 
-        /// <summary>Reads again from the server what can be added and edited.</summary>
+        /// <summary>
+        /// Reads again from the server what can be added and edited, and shows the chosen list again from it.
+        /// </summary>
         public void Refresh()
         {
             _addable = ToEntries(_api.GetManuallyAddableDeviceInformation());
             _editable = ToEntries(_api.GetManuallyEditableDeviceList());
-            // Emptying the shown list means no entry from the old lists stays visible until a
-            // command is used again.
-            Entries.Clear();
+            // The chosen entry belongs to the old lists. It is forgotten without going through the setter, so no
+            // form opens, and choosing it again from the new list reopens its form.
+            _selectedEntry = null;
+            OnPropertyChanged("SelectedEntry");
+            // The chosen list is filled again from the new lists, so an entry just added or changed shows at
+            // once; before any command is used the list stays empty.
+            Show(EntriesFor(_category));
+            RaiseCommandsChanged();
         }
 
         private static List<ManualConfigEntry> ToEntries(object list)
@@ -125,6 +168,39 @@
             return entries;
         }
 
+        /// <summary>The entries of one list, filtered from what the last Refresh loaded.</summary>
+        private IEnumerable<ManualConfigEntry> EntriesFor(ManualConfigCategory category)
+        {
+            switch (category)
+            {
+                case ManualConfigCategory.AddDevice:
+                    return _addable.Where(e => !e.IsInterface);
+                case ManualConfigCategory.EditDevice:
+                    return _editable.Where(e => !e.IsInterface);
+                case ManualConfigCategory.AddInterface:
+                    return _addable.Where(e => e.IsInterface);
+                case ManualConfigCategory.EditInterface:
+                    return _editable.Where(e => e.IsInterface);
+                default:
+                    return Enumerable.Empty<ManualConfigEntry>();
+            }
+        }
+
+        private void ShowCategory(ManualConfigCategory category)
+        {
+            Category = category;
+            Show(EntriesFor(category));
+        }
+
+        /// <summary>The lists change only in Refresh, so the list commands are checked again after it.</summary>
+        private void RaiseCommandsChanged()
+        {
+            AddDeviceCommand.RaiseCanExecuteChanged();
+            EditDeviceCommand.RaiseCanExecuteChanged();
+            AddInterfaceCommand.RaiseCanExecuteChanged();
+            EditInterfaceCommand.RaiseCanExecuteChanged();
+        }
+
         private void Show(IEnumerable<ManualConfigEntry> entries)
         {
             Entries.Clear();
@@ -173,6 +249,7 @@
             form.AgentName = entry.AgentName;
             form.DeviceName = entry.DeviceName;
             form.GetData();
+            // Coming back from the form reloads both lists and shows the chosen list again.
             form.NavigateBack(Refresh);
             content.Activate(view);
         }
